The pace at which the flame grows once the lung hole is clogged, and how much the torch light swells each time, are fixed in code. Designers should be able to adjust both per scene in the inspector, with existing scenes playing exactly as today.

While the hole is clogged, the loop adds Time.deltaTime to time and acts whenever it passes 1.5f. Each time it resets the timer and scales the torch light to 1f+c*0.1f over 0.2 seconds. Both the interval and the 0.1f step are literals, so trying a slower or more dramatic build-up means a code change. The interval also appears twice, as the starting value of time and as the threshold, and the two have to agree for the first growth to come at once.

I want two private fields marked with SerializeField, flameStepTime and torchScaleStep, defaulting to 1.5f and 0.1f. Private fields keep other classes from depending on them while still showing in the inspector. Public fields would do that too, but they widen the class for no benefit. I leave the c<=4 limit alone: c also picks the flame animation by name, so a free stage count could ask for animations that probably do not exist. SerializeThis does not belong on these fields either, because they are scene tuning and not progress.

Seeding time from flameStepTime keeps the first growth on the first frame with a positive delta, whatever the interval. With the defaults, c values of 1, 2 and 3 still give scales of 1.1, 1.2 and 1.3, a little over 1.5 seconds apart. With 2.5 and 0.2 the same values give 1.2, 1.4 and 1.6, a little over 2.5 seconds apart; today no setting can produce that.

A very short interval would start a new scale before the previous 0.2 second one ends, so I limit the interval to between 0.5 and 5 seconds. The scale step runs from 0 to 0.5, where 0 leaves the target at 1. Scenes saved without these values should pick up the initialisers, which is worth confirming by opening one. A play-mode check should pin down the immediate first growth, the default spacing, and a changed interval applying to every later growth.

@@ -16,6 +16,17 @@
 
     item_5_05B_A_LungLarge lungLarge;
     mono_5_05B_A_Torch torch;
+
+    // seconds between flame growths while the hole is clogged,
+    // kept longer than the 0.2s torch scaling
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float flameStepTime = 1.5f;
+
+    // how much bigger the torch light gets with every flame growth
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float torchScaleStep = 0.1f;
 
 #if CASE_03_FIX
     [SerializeThis]
@@ -95,15 +106,16 @@
         Globals.bulbBoy.moveSystem.enabled = false;
 
         bool success = false;
-        float time = 1.5f;
+        // start with a full step, so the first growth comes at once
+        float time = flameStepTime;
         int c = 1;
         while(true)
 		{
 			time += Time.deltaTime;
-			if(time>1.5f)
+			if(time>flameStepTime)
 			{
                 time = 0f;                
-				torch.lightManager.StartScale(1f+c*0.1f,0.2f);
+				torch.lightManager.StartScale(1f+c*torchScaleStep,0.2f);
 				c++;
                 if(c<=4)
                 {
